A 3dm import options proxy can wrap a native object that it does not free. When that object lives inside something held by another managed object, the proxy has no link to that holder. The garbage collector may reclaim the holder and free the native options while the proxy is still in use.

We want a way to build a non-freeing proxy that keeps a given holder reachable for as long as the proxy is in use, and lets go of it on explicit disposal. Leaving out the holder there should be an error. Existing ways of constructing the proxy must behave as they do today.

The constructor that wraps an existing native options object takes a pointer and a flag named owned, and the flag decides whether this proxy frees the object. With true the lifetime is simple, because the proxy and the native object go together. With false the object belongs to somebody else, and the proxy keeps no record of who that is. Nothing in the signature lets a caller say so either.

That matters when the somebody else is a managed object with its own finalizer. Take a holder that owns native memory containing the 3dm options, and a proxy built as a view into that memory. If the caller keeps only the view, the holder becomes unreachable, its finalizer can run, and the native memory goes away under a proxy that still looks healthy. The failure depends on when a collection happens, so it would be rare and hard to trace to its cause.

The smallest cure is an ordinary strong reference from the view to the holder. I add a constructor that takes the pointer and the holder, passes false for ownership to the base class, and stores the holder in a private field. Making the view own the pointer would be wrong, since the memory would then be freed twice. Creating a native copy from another proxy, as the copy constructor does, gives a safe lifetime but a different object, so changes made through it would never reach the options being viewed. Asking each caller to hold the holder by hand is the present situation, and it is easy to forget.

Concretely, suppose a caller has a pointer p inside memory held by an object h. Today the call is new ImportOptions3DMProxy(p, false): the base class receives p and false, and h is not mentioned, so once the caller drops h it can be collected. With the new constructor the call is new ImportOptions3DMProxy(p, h). The base class still receives p and false, but the field now refers to h, so h stays reachable while the proxy is. After an explicit Dispose completes, the field is null and h is free to go.

Overload resolution needs a check, because the holder parameter is typed as object. The conversion code in the program builds proxies with new ImportOptions3DMProxy(pNativeObj, owned), and a bool argument matches the bool parameter exactly, which is better than boxing it to object. Those calls therefore keep binding to the existing constructor. I accept object because the holder could be an options proxy, a document wrapper or something else, and I see no reason to restrict it. A null holder would quietly bring back the problem this constructor exists to solve, so (p, null) throws ArgumentNullException. The base part has been built as non-owning by then, so abandoning the half-made proxy should not free p.

On explicit disposal the order counts. The base class may still look at the native object while it cleans up, so I drop the reference only after base.Dispose has returned. If the base call throws, the reference stays, which costs a little memory but is the safe side. The clearing sits in the finally block, so it also happens when the work before it fails. For a proxy built without a holder the assignment just writes null over null.

The finalizer path is the subtle one. When the view and the holder become unreachable together, the runtime promises no order between their finalizers, so the holder may already have freed the memory when the view's hook runs. The strong reference does not help there. An override of ReleaseUnmanagedResources therefore must not use the native object when disposing is false on such a proxy, and I say so on the hook. The reference also cannot stop someone from disposing the holder explicitly, so the constructor's comment states that limit.

A test should pin down the lifetime with a WeakReference to the holder. While the proxy is kept alive, the holder must survive a forced collection; after Dispose it must be collectable even though the proxy itself is still referenced. Building the holder in a separate non-inlined method avoids a stray local keeping it alive. Further cases should check that a null holder throws and that a pointer with a bool still reaches the original constructor.

@@ -14,7 +14,16 @@
     {
             
         /// <summary>
+        /// The managed object whose native memory contains the wrapped options, or null when none was
+        /// given. It is never read; the reference only keeps the holder from being collected while
+        /// this proxy is in use.
+        /// </summary>
+        private object m_nativeOwner;
+
+        /// <summary>
         /// Wraps an existing native 3dm options object; owned controls whether this proxy frees it.
+        /// If owned is false, the caller has to keep the native object alive. When a managed object
+        /// holds it, use the constructor that takes that holder instead.
         /// </summary>
         internal unsafe ImportOptions3DMProxy(ImportOptions3DM* @object, [MarshalAs(UnmanagedType.U1)]bool owned) : base((BaseImportOptions*)@object, owned)
         {
@@ -23,6 +32,23 @@
         
         internal unsafe ImportOptions3DMProxy(ImportOptions3DM* @object) : base((BaseImportOptions*)@object)
         {
+        }
+
+        /// <summary>
+        /// Wraps a native 3dm options object that lives inside memory held by another managed object.
+        /// This proxy never frees the native object, but keeps the holder reachable until the proxy
+        /// is disposed or collected. Disposing the holder explicitly still invalidates this proxy.
+        /// </summary>
+        /// <param name="object">The native options object to wrap.</param>
+        /// <param name="nativeOwner">The managed holder of the native object; must not be null.</param>
+        internal unsafe ImportOptions3DMProxy(ImportOptions3DM* @object, object nativeOwner) : base((BaseImportOptions*)@object, /* owned = */ false)
+        {
+            // Without a holder this would be an ordinary borrowed proxy with no lifetime guarantee.
+            if (nativeOwner == null)
+            {
+                throw new System.ArgumentNullException("nativeOwner");
+            }
+            m_nativeOwner = nativeOwner;
         }
 
         /// <summary>
@@ -58,6 +84,9 @@
 
         /// <summary>
         /// Override point to manually dispose of unmanaged Revit resources.
+        /// If the proxy was created with a holder of the native object, that holder may already have
+        /// been finalized when disposing is false, so an override must not use the native object
+        /// in that case.
         /// </summary>
         /// <param name="disposing">True if called from Dispose.</param>
         internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)]bool disposing)
@@ -81,6 +110,9 @@
                 finally
                 {
                     base.Dispose(/* disposing = */ true);
+                    // Let go of the holder last: the base class may still look at the native
+                    // object while it cleans up.
+                    m_nativeOwner = null;
                 }
             }
             else
